VoucherOrigin is saved by its number, but the numbers come only from the order of the members. The enum's own comment admits that inserting or reordering a member changes them. Anyone adding an origin later could silently renumber Unaltered, and saved vouchers would then read back as the wrong origin. The numbers already in use should stay fixed however the enum grows.

VoucherOrigin is declared on one line with two bare members, so the compiler numbers them by position: None is 0 and Unaltered is 1. The summary above it records those numbers and warns that inserting or reordering members changes them. That warning describes the defect rather than guarding against it. Nothing in the declaration ties Unaltered to 1, and the value that reaches storage is whatever position the member happens to hold.

Take a maintainer who adds a third origin between the two, as Imported. Today that makes None 0, Imported 1 and Unaltered 2. A voucher saved earlier as Unaltered still holds 1 in storage and now reads back as Imported, and the compiler gives no warning. If the same maintainer instead sorts the members alphabetically, None and Unaltered keep their order by luck, but a third member sorting before either of them could shift it. With explicit values, None = 0 and Unaltered = 1 keep those numbers wherever the lines sit, and a stored 1 still reads back as Unaltered.

I also considered storing the name instead of the number, or leaving the declaration alone and relying on the comment. Storing names would change a stored format that saved data depends on, and the comment alone has not been enough, which is why the hazard is still there. Giving each member its number explicitly is the smallest change that keeps what is written today and makes the current numbers part of the declaration. I also spread the enum over several lines so each number sits beside its member. That makes a later insertion without a number stand out in review.

One edge case matters. C# does not reject duplicate enum values. After None = 0, a member inserted with no value gets 1, which then collides with Unaltered = 1 and compiles quietly. The comment therefore has to say that a new member takes the next unused number explicitly, not merely that the existing ones are pinned. None stays 0, so default(VoucherOrigin) is still None. That matters for any entity or emitted class that leaves the field unset. The values are the same as they were implicitly, so every existing reader, writer and saved row behaves exactly as before, and no caller needs to change.

A test should fix (int)VoucherOrigin.None at 0 and (int)VoucherOrigin.Unaltered at 1. It should also check that default(VoucherOrigin) equals None and that the distinct values number the same as the defined names. That last check catches a duplicate introduced by a later member left without an explicit value.

@@ -9,9 +9,16 @@
 namespace VALNEVIK.Huxley.API.Entities
 {
     /// <summary>
-    /// None is 0 and Unaltered is 1; inserting or reordering members changes the stored numbers.
+    /// Stored as its number. Each member carries an explicit value, so inserting or reordering
+    /// members cannot renumber what is already saved: None stays 0 (also the default) and
+    /// Unaltered stays 1. A new member must take the next unused number explicitly; one left
+    /// without a value after None would silently duplicate Unaltered's 1.
     /// </summary>
-    public enum VoucherOrigin { None, Unaltered }
+    public enum VoucherOrigin
+    {
+        None = 0,
+        Unaltered = 1
+    }
 
     public interface IAccountRegister : IAggregateRoot
     {
